The friend application panel always decides for itself which applicant is selected when it opens. Code that opens it for a particular person should be able to have that applicant selected straight away, so the player need not search for them. Opening it without naming anyone must work as before.

Show takes no argument today. It activates the root, brings up the model area, registers the messages, waits a frame and calls GetData with nothing that says who should be selected. A caller that already knows which applicant matters can only open the panel and then call CellClickSelected itself, or leave the player to click the right cell. The missing piece is a way to pass a role ID in through the opening call.

I prefer an optional argument on Show over a separate setter. A setter would have to be called at the right moment relative to the one-frame wait, and a forgotten or stale value could leak into a later opening. With a default of 0, which RoleID selection already uses for nobody, the society window's StartCoroutine(m_SocietyVerify.Show()) still compiles and skips the new branch.

The requested ID should not be trusted blindly. The application may have been answered already, and a selection that matches no pending entry would probably leave no cell highlighted while the model is asked for someone who is not listed. So I look the ID up in ListFriendApply and only then write m_CurrentSelectRoleID. I do this after the yield and directly before GetData, so the check and the refresh see the same list even if it changes during the waiting frame. An ID that is not pending leaves the selection untouched, so the panel opens as it would without a request.

Suppose 101, 102 and 103 are pending. At present there is no way to ask Show for 103. With the new argument, Show(103) sets m_CurrentSelectRoleID to 103 before GetData runs, while Show(999) and Show() both leave it alone. A test should pin down those three calls, plus Show(102) on a panel that already has 101 selected, which should move to 102. This does not scroll the list, so a selected cell far down may still be out of view.

@@ -99,7 +99,11 @@
             }
         }
 
-        public IEnumerator Show()
+        /// <summary>
+        /// selectRoleID asks for that applicant to be selected on opening. 0, or an applicant who
+        /// is no longer pending, keeps the current selection or falls back to the first applicant.
+        /// </summary>
+        public IEnumerator Show(uint selectRoleID = 0)
         {
             m_Root.SetActive(true);
             m_ModelCtrl.ShowUI();
@@ -121,6 +125,18 @@
 
             // Waits a frame after preparing cells before the data range is applied.
             yield return null;
+
+            // Checked after the wait, so the request is matched against the same list that
+            // GetData is about to display.
+            if (selectRoleID != 0)
+            {
+                List<FriendInfo> listApply = CSingleton<ClientFriend>.Singleton.ListFriendApply;
+                if (listApply.Exists(info => info.RoleID == selectRoleID))
+                {
+                    m_CurrentSelectRoleID = selectRoleID;
+                }
+            }
+
             GetData();
         }
 
